In the Recollection mode of the shop, the cell tooltip quotes the sell price only for stackable items. Equipment and gems still show their buy price there, so two cells side by side in the same shop can quote prices on different bases, and the player cannot trust or compare them. Make the tooltip price follow the shop mode for equipment and gems as well, so that all three kinds quote the sell price in Recollection. Stacks should still be priced as a whole. Every other shop mode, and the rest of the tooltip text, should stay as it is.

The tooltip text is built in three branches, and each one writes its own price. The ItemObj branch is the only one that looks at the shop mode: if a ShopView instance exists and CurrentShopType equals ShopMode.Recollection, it quotes sellPrice times Count, otherwise buyPrice times Count. The equipment branch appends buyPrice unconditionally, and its comment says so outright. The gem branch also formats buyPrice with no condition.

The cause is simply that the mode check lives inside one branch instead of belonging to the price. The rule for Recollection has been written once, for stacks, and the other two kinds have no way to reach it. Nothing about the data stands in the way: sellPrice is read from CellObject.Data, the same object that supplies buyPrice to the equipment and gem branches, so it is available for every kind of object.

Take an equipment with buyPrice 500 and sellPrice 100, opened in Recollection. Today its last line ends in 500, while an item with sellPrice 20 and Count 3 in the same shop shows 60, which is a sell price. With the new behaviour the equipment shows 100 and the item still shows 60. Outside Recollection the equipment keeps showing 500, and an item with buyPrice 80 and Count 3 keeps showing 240.

I could copy the if/else from the item branch into the other two. That would be the smallest step in thought, but the item branch already repeats its whole format string for the sake of one differing argument, and doing that twice more would leave three copies of the mode test to keep in agreement. I prefer to put the choice of price in one private method, PriceText, and have each branch ask it for the text. The item branch then needs only one format call, because the two it has now differ in nothing but the final argument.

The method takes the stack as an argument instead of working it out from CellObject. Only the item branch multiplies by Count today, and the equipment test comes before the ItemObj test. If an equipment type also happened to be an ItemObj, a cast inside the helper would silently start multiplying its price. Passing null from the equipment and gem branches keeps the count out of those prices by construction, and passing item from the stack branch keeps the multiplication where it already is.

I have it return a string, not a number. The callers only ever print the value, and a string lets the helper use sellPrice, buyPrice and Count in the same expressions as now, without committing to a numeric type for them. The printed digits are the same as those string.Format and the string concatenation produce for a plain number with no format specifier.

The condition itself moves over unchanged, including the test that ShopView.Instance is not null before the mode is read. When no shop view exists, the price falls back to buyPrice for all three kinds. That matters because a leftover CurrentShopType should not affect a tooltip when there is no view to go with it, and items already behave this way. The layout differences stay too: equipment puts two spaces between the price label and the number, while items and gems use one, and I have no reason to even that out here.

A few edge cases are worth naming. A single item with Count 1 still shows its unit price, since multiplying by one changes nothing. An equipment or gem whose sellPrice is 0 will show 0 in Recollection, exactly as an item with that data does today; I do not want to invent a fallback to buyPrice, because that would bring back the mixed bases. What is actually charged is decided on the purchase path, which I leave alone. I expect Recollection to charge by sell price for equipment and gems as it probably does for items, but that still has to be checked against the shop data.

The comments need attention along with the code. The one claiming that equipment shows its buy price in every mode becomes false, and so does the one describing the gem's unit buy price. The explanation of the Recollection rule belongs with the helper now, and the summary at the top of the file should mention that the tooltip's price depends on the shop mode. Callers notice nothing else: cells are still given an Index and filled through Reset, and no public member changes.

A test should pin down the three kinds against both modes. In Recollection with a view present, equipment and a gem show sellPrice and a stack of three shows sellPrice times three. In any other mode, the same objects show buyPrice, buyPrice and buyPrice times three. One further case with CurrentShopType set to Recollection but no ShopView instance should show the buy prices, so that the guard is not lost later.

@@ -3,7 +3,8 @@
  * and buy it. Reset fills the icon, quality background and stack count from the object, or blanks
  * the slot for null; selecting and dragging are allowed only while an object is present. A click
  * builds a coloured tooltip whose content depends on whether the object is equipment, an ItemObj
- * or a gem. The tooltip's buy button calls OnCellDoubleClick, which asks ShopModule for the
+ * or a gem, and whose price follows the shop mode for all three.
+ * The tooltip's buy button calls OnCellDoubleClick, which asks ShopModule for the
  * matching commodity and buys it. CanEquip compares an equipment's occupation code with a given
  * one.
  */
@@ -145,50 +146,59 @@
                     text += Localization.GetString("ocupation_gunman") + " " + Localization.GetString("ocupation_assassin");
                 }
             }
-            // Equipment shows its buy price in every shop mode.
+            // Equipment is priced as a single piece, so no stack is passed.
             text += "\n\n[FFCC00]" + Localization.GetString("price") + "  "
-                + CellObject.Data.buyPrice;
+                + PriceText(null);
         }
         else if (CellObject is ItemObj)
         {
             ItemObj item = new ItemObj();
             item = CellObject as ItemObj;
-            // In the Recollection mode, while a ShopView instance exists, the shown price is the
-            // sell price times the stack count; otherwise it is the buy price times the count. For
-            // example, sellPrice 20 with Count 3 shows 60.
-            if (ShopView.Instance != null
-                && ShopModule.Instance.CurrentShopType == (int)ShopMode.Recollection)
-            {
-                text = string.Format("[{0}]{1}\n\n[CC6600]{2}\n\n[FFCC00]{3} {4}"
-                , NGUITools.EncodeColor(GameDefines.QualityTextColor(CellObject.Data.quality))
-                , CellObject.Data.name
-                , CellObject.Data.description
-                , Localization.GetString("price")
-                , CellObject.Data.sellPrice * item.Count);
-            }
-            else
-            {
-                text = string.Format("[{0}]{1}\n\n[CC6600]{2}\n\n[FFCC00]{3} {4}"
-                , NGUITools.EncodeColor(GameDefines.QualityTextColor(CellObject.Data.quality))
-                , CellObject.Data.name
-                , CellObject.Data.description
-                , Localization.GetString("price")
-                , CellObject.Data.buyPrice * item.Count);
-            } 
-        }
-        else if (CellObject.Data.type == (byte)PackObject.DetailType.Gem)
-        {
-            // A gem that is not an ItemObj shows its unit buy price, with no count.
+            // The shown price covers the whole stack.
             text = string.Format("[{0}]{1}\n\n[CC6600]{2}\n\n[FFCC00]{3} {4}"
                 , NGUITools.EncodeColor(GameDefines.QualityTextColor(CellObject.Data.quality))
                 , CellObject.Data.name
                 , CellObject.Data.description
                 , Localization.GetString("price")
-                , CellObject.Data.buyPrice);
+                , PriceText(item));
+        }
+        else if (CellObject.Data.type == (byte)PackObject.DetailType.Gem)
+        {
+            // A gem that is not an ItemObj shows its unit price, with no count.
+            text = string.Format("[{0}]{1}\n\n[CC6600]{2}\n\n[FFCC00]{3} {4}"
+                , NGUITools.EncodeColor(GameDefines.QualityTextColor(CellObject.Data.quality))
+                , CellObject.Data.name
+                , CellObject.Data.description
+                , Localization.GetString("price")
+                , PriceText(null));
         }
         // The tooltip button is labelled with the buy string and calls OnCellDoubleClick on this
         // gameObject by name.
         UITextTip.Instance.ShowText(text,Localization.GetString("shop_buy"), gameObject, "OnCellDoubleClick");
+    }
+
+    /// <summary>
+    /// The price shown in the tooltip. In the Recollection mode, while a ShopView instance exists,
+    /// it is based on the sell price; otherwise on the buy price. A stack is priced as a whole,
+    /// and null gives the price of one piece. For example, sellPrice 20 with Count 3 shows 60 in
+    /// the Recollection mode.
+    /// </summary>
+    private string PriceText(ItemObj stack)
+    {
+        if (ShopView.Instance != null
+            && ShopModule.Instance.CurrentShopType == (int)ShopMode.Recollection)
+        {
+            if (stack != null)
+            {
+                return ( CellObject.Data.sellPrice * stack.Count ).ToString();
+            }
+            return CellObject.Data.sellPrice.ToString();
+        }
+        if (stack != null)
+        {
+            return ( CellObject.Data.buyPrice * stack.Count ).ToString();
+        }
+        return CellObject.Data.buyPrice.ToString();
     }
 
     protected override void OnCellDoubleClick()
